In the data differences grid, a category with no records can still read as checked, and a row with no differing records can still count as included. Empty categories should read as unchecked and such rows as not included, so that inclusion means there is something to synchronize.

CheckBoxState looks only at the row-level selections. If they are null it gives 0; otherwise it maps whatever GetTypeSelected returns, so All becomes 1 even when the category holds no records. IsIncluded is just AllDifferentRecords != 0, so it inherits the same blind spot: the selection state says what is ticked, but nothing asks whether there is anything behind the tick. Whether the selections report All for an empty category is decided elsewhere, but it is probably the natural answer for a row whose categories are selected by default.

Take a table with 500 identical records and none that differ, with AllDifferent reported as All. Today AllDifferentRecords is 1 and IsIncluded is true, although there is nothing to synchronize. With the record check it is 0 and IsIncluded is false. For a row with 12 different records and no left-only ones, both reported as All, LOnly goes from 1 to 0 while Different stays 1.

I could tighten IsIncluded alone, but then the row would be excluded while its AllDifferent check value still read 1. Putting the check in CheckBoxState keeps the two in agreement and covers the single categories too. For AllDifferent I test the left-only, different and right-only counts, because the grid already builds its combined column from those three; asking DifferenceCount for AllDifferent directly would rest on how that method treats a combined category. Comparing each count with zero also avoids adding up large ints.

The null test stays first, so rows without selections still give 0 without consulting any count. One side effect is that an unexpected selection state no longer throws for an empty category, since the selections are not asked; with records present it still reaches the switch. The summary on IsIncluded needs the extra reason for exclusion. Tests should pin an identical-only row with All, a row with just one non-empty category, Some with records still giving -1, and null selections.

@@ -31,8 +31,9 @@
         public IRowLevelSelections RowLevelSelections { get; }
         public override IDifferenceRow DifferenceRow => DataDifferenceRow;
         /// <summary>
-        /// Included when the AllDifferent selection is All (1) or Some (-1). It is excluded when
-        /// that selection is None or when there are no selections, since both give 0.
+        /// Included when the AllDifferent selection is All (1) or Some (-1) and the row has records
+        /// that differ. It is excluded when that selection is None, when there are no selections or
+        /// when no record differs, since each of these gives 0.
         /// </summary>
         public override bool IsIncluded => AllDifferentRecords != 0;
         public override bool IsSyncable => DataDifferenceRow.DifferenceType.DataDifferenceTypeHasData();
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// Return whether the category holds any records. AllDifferent covers the left only,
+        /// different and right only records together.
+        /// </summary>
+        bool HasRecords(DataRowType dataRowType)
+        {
+            return dataRowType == DataRowType.AllDifferent
+                ? LOnlyCount != 0 || DifferentCount != 0 || ROnlyCount != 0
+                : DataDifferenceRow.DifferenceCount(dataRowType) != 0;
+        }
+
+        /// <summary>
         /// Return whether to show as checked (1), unchecked (0), or indeterminate (-1)
         /// </summary>
         int CheckBoxState(DataRowType dataRowType)
@@ -92,6 +104,11 @@
             // Selections are null when BindableDataRows wraps a row whose difference type has no
             // data. Each check box then reads 0.
             if (RowLevelSelections == null)
+            {
+                return 0;
+            }
+            // An empty category has nothing to select, whatever state the selections hold for it.
+            if (!HasRecords(dataRowType))
             {
                 return 0;
             }
